When the same element is displayed by several nodes of a block diagram, the generalisation link builder offers the relationship to every one of those nodes. Showing one generalisation from a context node then produces several parallel links that all say the same thing, and the diagram gets crowded. We want an opt-in setting on the builder, off by default, under which a context node gets at most one link per relationship to a given element. If one of the element's nodes is already linked to it, nothing more should be offered. With the setting off, results and their order must stay as they are.

FindContextNodes answers the question of which nodes a relationship link should be drawn to. For a block diagram it builds one query per node kind, matches each node's element against contextElementEntityId while ignoring the version, and rejects nodes for which GeneralisationRelationshipLinkExists reports a link. The queries are then concatenated and returned. For an internal block diagram the same pattern applies to the block interface nodes alone.

The existence check sits inside each filter and is asked about one candidate at a time. That is enough to stop the same link being drawn twice between the same two nodes, but it says nothing about a sibling node that displays the same element. So if an element appears twice, both nodes pass and the caller receives both. Generalisation set nodes make this easy to run into, because they are gathered from every block node, and the same set may well sit in more than one of them.

Take a context node A and two block nodes B1 and B2, both displaying the element with the id that is passed in, and no links yet. The present lines return B1 and B2, so a caller that builds an edge for each result ends up with two links for one relationship. With the new setting on, the result is B1 only. With it off, it is B1 and B2 in that order, exactly as now.

The second call is the more interesting one. Suppose A is already linked to B1 for this relationship and the method is asked again. Today B1 is filtered out and B2 is returned. Simply putting Take(1) behind the existing filters would therefore not do: the first call would give B1, the next would give B2, and the parallel link would arrive one request later. With the setting on, the right answer to the second call is an empty sequence, and that can only be decided by looking at all nodes of the element, including the ones that already have the link.

That is why I separate the two concerns. The queries keep only the match on the element, and a private method, SelectNodesToLink, takes the concatenated nodes and applies the link check. When LinkContextElementOnce is set, it first asks whether any of the element's nodes is already linked to the context node and stops if so; otherwise it hands out the first node and ends. When the setting is off, it walks through the nodes and skips those with an existing link, which is the same test on the same nodes as before. As a side benefit the check is written in one method and no longer repeated in seven lambdas.

I considered a stricter rule, one link per relationship in the whole diagram. It is tempting because it needs no look at the nodes. But the direction names are the plural "Clients" and "Servers", so a relationship may possibly have more than one element at an end, and a diagram-wide rule would then hide links to different elements. Limiting the choice per context node and element removes the redundant links without that risk. The consequence is that two context nodes displaying the same element each still get their own link, and the property comment says so by speaking of each context node.

Laziness matters here. The comment above the present return says that the existence check runs only when the caller enumerates and so sees the links of that moment. An iterator method keeps this: nothing in SelectNodesToLink runs until the first element is requested, and with the setting off each node is checked just before it is handed out. An eager check in FindContextNodes would freeze the answer too early if a caller holds the sequence while links are being added. FindContextNodes itself does not become an iterator, so anything it does before the queries still happens at the call.

With the setting on, the node sequence is enumerated twice, once for the sibling check and once to pick the node. The sequence is made of Where, SelectMany, OfType and Concat over the diagram's collections, so starting it again is harmless, and the extra pass costs little. The iterator ends right after its single result, so a link the caller creates in between cannot lead to a second one.

The first node is chosen in the existing order: blocks, signals, flow specifications, value types, interfaces, generalisation sets. An element presumably has nodes of only one kind, so in practice this means the first one in its collection. I don't try to pick the nearest node; nothing in these lines deals with position, and a predictable choice is easier to test.

The setting is a plain public bool property that defaults to false, so existing users of the builder see no difference. The builder is probably created by the framework through the attributes on the class, so a derived builder that sets the property in its constructor is the likely way to switch it on; how instances are created still has to be checked. The class remarks and the return description of FindContextNodes mention the property, since the returned collection now depends on it.

Two comments need to follow the change. The one above the block query says that nodes which already show the link are skipped there, and that no longer happens in the query. The one about the lazy queries stays true in substance but should point to the selection, where the check now lives.

Tests should pin both modes. With the setting off: two nodes for one element and no link give both nodes in order, and a link to the first leaves the second. With it on: no link gives only the first node; a link to either of them gives nothing, and both of these cases are ones that a plain Take(1) gets wrong. I would also cover generalisation sets spread over two blocks, interfaces on an internal block diagram, and a link added between the call and the enumeration.

@@ -10,10 +10,21 @@
     /// <see cref="GeneralisationRelationshipLinkContextBuilder.BuildNodeForContextEntityId"/>, <see cref="GeneralisationRelationshipLinkContextBuilder.BuildEdgeForSemanticElementId"/>, 
     /// <see cref="GeneralisationRelationshipLinkContextBuilder.PerformanceHintReasons"/>, <see cref="GeneralisationRelationshipLinkContextBuilder.FindContextNodes"/>, <see cref="GeneralisationRelationshipLinkContextBuilder.FindContextEdges"/>].
     /// </summary>
+    /// <remarks>
+    /// By default the link is offered to every node that displays the context element. Set
+    /// <see cref="GeneralisationRelationshipLinkContextBuilder.LinkContextElementOnce"/> to offer it to one node only.
+    /// </remarks>
     [Ixtevo.RiaFramework.RiaDiagram.AddEdgeDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel")]
     [Ixtevo.RiaFramework.RiaDiagram.AddEdgeDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.InternalBlockDiagramWindowModel")]
     public class GeneralisationRelationshipLinkContextBuilder : Ixtevo.RiaFramework.RiaDiagram.DiagramEdgeContextBuilder<Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.GeneralisationRelationshipLinkSemanticViewModel>
     {
+        /// <summary>
+        /// Gets or sets whether each context node gets at most one link per relationship to a context element,
+        /// even if several nodes of the diagram display that element. The default is false: every node that
+        /// displays the element is offered.
+        /// </summary>
+        public bool LinkContextElementOnce { get; set; }
+
         /// <summary>
         /// Builds an edge to be displayed in the diagram.
         /// </summary>
@@ -101,7 +112,8 @@
         /// <param name="relationshipId">The semantic element id of the edge to be displayed</param>
         /// <param name="contextElementEntityId">The semantic element id of the node context</param>
         /// <param name="contextNode">The node context</param>
-        /// <returns>Returns a collection of nodes (in this case the context nodes) for the respective direction name.</returns>
+        /// <returns>Returns a collection of nodes (in this case the context nodes) for the respective direction name.
+        /// It holds at most one node when <see cref="LinkContextElementOnce"/> is set.</returns>
         public override IEnumerable<Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel> FindContextNodes(Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagram, string directionName, Ixtevo.RiaFramework.RiaViewData.EntityId relationshipId, Ixtevo.RiaFramework.RiaViewData.EntityId contextElementEntityId, Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel contextNode)
         {
             // Checked before any query, so an unknown direction fails at once and never runs the
@@ -116,60 +128,91 @@
                 // Generalisation set nodes sit inside block nodes, so they are gathered from every
                 // block, unlike the top-level node kinds.
                 var gensets = blockDiagram.BlockNodes.SelectMany(blockNode => blockNode.GeneralisationSetNodes.Where(generalisationSetNode =>
-                    generalisationSetNode.GeneralisationSet.EntityId.EqualsIgnoreVersion(contextElementEntityId) &&
-                    !GeneralisationRelationshipLinkExists(diagram, relationshipId, contextNode, generalisationSetNode, directionName)
+                    generalisationSetNode.GeneralisationSet.EntityId.EqualsIgnoreVersion(contextElementEntityId)
                 ));
-                // Version-insensitive matching finds the node for the context element, and nodes
-                // that already show this relationship link are skipped so the link is not drawn
-                // twice.
+                // Version-insensitive matching finds all nodes for the context element. Which of
+                // them still need the link is decided in SelectNodesToLink.
                 var blocks = blockDiagram.BlockNodes.Where(blockNode =>
-                    blockNode.Block.EntityId.EqualsIgnoreVersion(contextElementEntityId) &&
-                    !GeneralisationRelationshipLinkExists(diagram, relationshipId, contextNode, blockNode, directionName)
+                    blockNode.Block.EntityId.EqualsIgnoreVersion(contextElementEntityId)
                 );
 
                 var signal = blockDiagram.SignalNodes.Where(signalNode =>
-                    signalNode.Signal.EntityId.EqualsIgnoreVersion(contextElementEntityId) &&
-                    !GeneralisationRelationshipLinkExists(diagram, relationshipId, contextNode, signalNode, directionName)
+                    signalNode.Signal.EntityId.EqualsIgnoreVersion(contextElementEntityId)
                 );
 
                 var flowSpecification = blockDiagram.FlowSpecificationNodes.Where(flowSpecificationNode =>
-                    flowSpecificationNode.FlowSpecification.EntityId.EqualsIgnoreVersion(contextElementEntityId) &&
-                    !GeneralisationRelationshipLinkExists(diagram, relationshipId, contextNode, flowSpecificationNode, directionName)
+                    flowSpecificationNode.FlowSpecification.EntityId.EqualsIgnoreVersion(contextElementEntityId)
                 );
 
                 var valueTypes = blockDiagram.ValueTypeNodes.Where(valueTypeNode =>
-                    valueTypeNode.ValueType.EntityId.EqualsIgnoreVersion(contextElementEntityId) &&
-                    !GeneralisationRelationshipLinkExists(diagram, relationshipId, contextNode, valueTypeNode, directionName)
+                    valueTypeNode.ValueType.EntityId.EqualsIgnoreVersion(contextElementEntityId)
                 );
 
                 var interfaces = blockDiagram.BlockInterfaceNodes.Where(interfaceNode =>
-                    interfaceNode.BlockInterface.EntityId.EqualsIgnoreVersion(contextElementEntityId) &&
-                    !GeneralisationRelationshipLinkExists(diagram, relationshipId, contextNode, interfaceNode, directionName)
-                );
-
-                // The queries are lazy. The existence check runs for each candidate only when the
+                    interfaceNode.BlockInterface.EntityId.EqualsIgnoreVersion(contextElementEntityId)
+                );
+
+                // The queries and the selection are lazy. The existence check runs only when the
                 // caller enumerates, so it sees the links present at that moment.
-                return blocks.OfType<Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel>()
+                var elementNodes = blocks.OfType<Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel>()
                     .Concat(signal.OfType<Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel>()
                     .Concat(flowSpecification.OfType<Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel>()
                     .Concat(valueTypes.OfType<Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel>()
                     .Concat(interfaces.OfType<Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel>()
                     .Concat(gensets.OfType<Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel>())))));
+
+                return SelectNodesToLink(diagram, relationshipId, contextNode, elementNodes, directionName);
             }
             else if (diagram is InternalBlockDiagramWindowModel internalBlockDiagram)
             {
                 // An internal block diagram offers only block interface nodes as ends for
                 // generalisation links.
                 var interfaces = internalBlockDiagram.BlockInterfaceNodes.Where(interfaceNode =>
-                    interfaceNode.BlockInterface.EntityId.EqualsIgnoreVersion(contextElementEntityId) &&
-                    !GeneralisationRelationshipLinkExists(diagram, relationshipId, contextNode, interfaceNode, directionName)
-                );
-
-                return interfaces.OfType<Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel>();
+                    interfaceNode.BlockInterface.EntityId.EqualsIgnoreVersion(contextElementEntityId)
+                );
+
+                return SelectNodesToLink(diagram, relationshipId, contextNode, interfaces.OfType<Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel>(), directionName);
             }
 
             // Any other diagram type gives an empty sequence, not null.
             return Enumerable.Empty<Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel>();
+        }
+
+        /// <summary>
+        /// Selects the nodes that still need the relationship link from all nodes that display the context element.
+        /// </summary>
+        /// <param name="diagram">An instance of the diagram view model</param>
+        /// <param name="relationshipId">The semantic element id of the edge to be displayed</param>
+        /// <param name="contextNode">The node context</param>
+        /// <param name="elementNodes">All nodes of the diagram that display the context element</param>
+        /// <param name="directionName">The direction name of the node for its entity type has been found</param>
+        /// <returns>Returns the nodes without the link, or at most one node when <see cref="LinkContextElementOnce"/> is set</returns>
+        private IEnumerable<Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel> SelectNodesToLink(Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagram, Ixtevo.RiaFramework.RiaViewData.EntityId relationshipId, Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel contextNode, IEnumerable<Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel> elementNodes, string directionName)
+        {
+            // A link to any node of the element is enough here. Checking only the offered node
+            // would move on to the next node as soon as the first one is linked.
+            if (LinkContextElementOnce &&
+                elementNodes.Any(node => GeneralisationRelationshipLinkExists(diagram, relationshipId, contextNode, node, directionName)))
+            {
+                yield break;
+            }
+
+            foreach (var elementNode in elementNodes)
+            {
+                // Nodes that already show this relationship link are skipped so the link is not
+                // drawn twice.
+                if (GeneralisationRelationshipLinkExists(diagram, relationshipId, contextNode, elementNode, directionName))
+                {
+                    continue;
+                }
+
+                yield return elementNode;
+
+                if (LinkContextElementOnce)
+                {
+                    yield break;
+                }
+            }
         }
 
         /// <summary>
